Loading continue adjustment data accepts bad numbers silently. A continueCount, downHp, downAttack or downDefense value too large or too small for an int wraps round to an unrelated number, so a typing slip in the data can turn into a plausible but wrong adjustment. Nothing checks either that a key is followed by a value at all, or that the value is not an object. Such input should stop the load: an OverflowException for an out-of-range number, a FormatException for a missing or object value, each naming the key. Any integer that fits must load exactly as now, negatives included.

Each of the four keys is handled the same way today: the next token is taken from the reader, GetLong is called on it, and the result is cast to int. The comment above the continueCount line admits the consequence, namely that out-of-range numbers wrap in the default unchecked context. The long already holds the true number at that point, so the information needed to notice the problem is there and is thrown away by the cast.

Two inputs show how bad the result can be. With downHp given as 3000000000, the present cast yields -1294967296, so a large positive figure becomes a large negative one. With continueCount given as 4294967297, it yields 1, which is worse in a way, because 1 looks entirely reasonable and nobody would suspect the data. Under the new reading both stop with an OverflowException whose message contains the key and the number as it was read.

The second gap is in the same expression. The token after the key goes straight to GetLong with no look at its type. If the key is the last thing in its object and has no value, that token is the ObjectEnd the loop is waiting for. What GetLong does with such a token is decided in the token class and I still have to check it, but if it returns anything at all, the loop has swallowed its own terminator and goes on reading tokens that belong to whatever encloses the object. An object given as the value fails the other way round: its ObjectBegin is consumed as a number, its inner keys are treated as keys of this type, and its ObjectEnd ends the loop too early.

I considered clamping to the int limits instead of throwing. It would keep the sign, and a load would never fail because of it. But a downAttack of 2147483647 is no more what the author of the data meant than the wrapped number is, and the mistake would stay hidden. A checked cast would be the shortest fix for the range half, yet its exception carries neither the key nor the value, so whoever has to correct the data would be left searching. An explicit comparison against int.MinValue and int.MaxValue costs little more and gives a useful message.

Since the four cases differ only in the key and the field, one private method that takes the reader and the key does the work for all of them. Repeating two type checks and a range check four times would invite the copies to drift apart. The method consumes exactly one token, just as each case does now, so for good input the reader is left in the same position and the keys that follow are read as before.

I use two exception types because the standard library makes the same distinction when it parses an int: FormatException when there is no usable number, OverflowException when the number is fine but too big. Both come from System. The type checks have to run before GetLong, otherwise a structural token could still produce a number or some unrelated failure first. I only reject ObjectBegin, ObjectEnd and EndOfText. Strings, nulls and fractions still go to GetLong and get whatever treatment it gives them today, and the same holds for a number too large even for a long.

The boundaries need care. Both 2147483647 and -2147483648 are valid and must pass, so the comparisons are strict: only values below int.MinValue or above int.MaxValue are refused. Negative numbers remain allowed for every key. A sign rule for adjustments might make sense, but that would be a decision about game data and not about reading it. An absent key also keeps its present meaning and leaves its field at 0; the comment above the loop should now set that case apart from a key that is present without a value.

The visible effect for callers is that a load which used to finish with a wrong number can now throw. SimJsonBattleParameterDataSerializer adds the result of DeserializeJsonReader to its continueAdjusts, so the exception passes through that call and the battle parameters probably fail to load as a whole. I think that is right for corrupt data, though it is worth checking how the code above it reports a failed load. The signature and the returned type stay as they are, so that call needs no change.

Tests should pin down both limits as accepted, and one step past each, 2147483648 and -2147483649, as an OverflowException with the key in its message. Each of the four keys deserves one out-of-range case, since a slip in a single case label or key string would otherwise go unnoticed. Beyond that, a key followed directly by the end of its object, a key at the end of the text and a key with an object as its value should each give a FormatException. An ordinary object with all four values, one of them negative, should load with those same values, and an object lacking a key should still give 0 for it.

@@ -23,6 +23,8 @@
 			SimJsonContinueAdjustData __instance = new SimJsonContinueAdjustData();
 
 			// Stops at ObjectEnd or EndOfText; a key absent from the input leaves its field at 0.
+			// A key that is present must have a value that fits in int, otherwise ReadIntValue
+			// throws.
 			while(true)
 			{
 				DRAROTEC.SysJsonToken __token = __reader.GetToken();
@@ -35,24 +37,22 @@
 				{
 				case "continueCount":
 					{
-						// Each value is read as long and cast to int, so out-of-range numbers wrap
-						// in C#'s default unchecked context.
-						__instance.continueCount = (int)__reader.GetToken().GetLong();
+						__instance.continueCount = ReadIntValue(__reader,"continueCount");
 					}
 					break;
 				case "downHp":
 					{
-						__instance.downHp = (int)__reader.GetToken().GetLong();
+						__instance.downHp = ReadIntValue(__reader,"downHp");
 					}
 					break;
 				case "downAttack":
 					{
-						__instance.downAttack = (int)__reader.GetToken().GetLong();
+						__instance.downAttack = ReadIntValue(__reader,"downAttack");
 					}
 					break;
 				case "downDefense":
 					{
-						__instance.downDefense = (int)__reader.GetToken().GetLong();
+						__instance.downDefense = ReadIntValue(__reader,"downDefense");
 					}
 					break;
 				default:
@@ -64,6 +64,40 @@
 			}
 			
 			return __instance;
+		}
+		
+		// Reads the one token that follows __key and returns it as int.
+		// Throws FormatException if the value is missing or is an object, and OverflowException
+		// if the number does not fit in int.
+		private static int ReadIntValue( DRAROTEC.SysJsonReader __reader, string __key )
+		{
+			DRAROTEC.SysJsonToken __token = __reader.GetToken();
+			
+			// ObjectBegin, ObjectEnd and EndOfText are structure, not values. Taking one of them
+			// as a number would also make DeserializeJsonReader misjudge where its object ends.
+			if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd ||
+				__token.type == DRAROTEC.SysJsonToken.Type.EndOfText )
+			{
+				throw new FormatException(
+					"SimJsonContinueAdjustData: \"" + __key + "\" has no value." );
+			}
+			
+			if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin )
+			{
+				throw new FormatException(
+					"SimJsonContinueAdjustData: \"" + __key + "\" must be an integer, not an object." );
+			}
+			
+			long __value = __token.GetLong();
+			
+			// Checked before the cast, which would silently wrap an out-of-range number.
+			if( __value < int.MinValue || __value > int.MaxValue )
+			{
+				throw new OverflowException(
+					"SimJsonContinueAdjustData: \"" + __key + "\" is out of int range: " + __value );
+			}
+			
+			return (int)__value;
 		}
 		
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonContinueAdjustData __data )
